Quest points regenerate over time, but the client only works this out when something reads the value. Nothing says how long until the next point or until the pool is full, so screens and reminders cannot show a countdown. When a point comes back on its own, no resource-changed notification is raised, so panels that show quest points stay stale until some other resource changes. The player should be able to see the remaining time until the next point and until the cap. Resource listeners should also be told when a regenerated point arrives.

The QuestPoints getter on Player never stores regeneration. On each read it takes the stored PrivData.QuestPoints and the seconds elapsed since QuestPointTime, divides by BalanceController.QuestPointCooldown, adds the result and caps it at MaxQuestPoints. If the cooldown is zero, the DivideByZeroException is caught and the division is retried with the QUEST_POINTS_GENERATION_PERIOD constant from the static parser. The result is correct whenever someone asks, but nothing else knows about the timer behind it.

Two things are missing. First, no member gives the time left. A caller that wants "next point in 50 s" or "full in 7 min" would have to copy the getter's arithmetic, including the cooldown fallback. The local push code only works out how many points are missing, as MaxQuestPoints minus QuestPoints, so it probably has no time to schedule against either. Second, OnResourcesChanged is raised only from the Gold, Crystals and Glory setters. The QuestPoints setter raises nothing, and a point that appears through regeneration never goes through any setter. MainController hooks UpdateAllPanels to OnResourcesChanged, so a quest point counter on those panels probably stays at the old number until gold or crystals happen to change.

I want the period worked out in one place first, because five readers will need it: the getter, the "next point" timer, the "full" timer, the regeneration check and LoadStats. I am moving the try/catch into a private QuestPointPeriod property. It returns the balance cooldown, or the static constant when the cooldown is zero. That matches the catch condition exactly, since only a zero divisor throws. A negative cooldown stays as it is, as it does today. The getter then divides elapsed by QuestPointPeriod directly. When both values are zero, the division still throws DivideByZeroException, just as it would from inside the catch block now. So the getter's result and failure cases do not change. I am not guarding that case in the getter, because turning a crash into a silent value is a separate decision.

For the countdown, SecondsToNextQuestPoint returns 0 when the computed QuestPoints is already at or above MaxQuestPoints. It also returns 0 when the period is zero or negative, so the timer never divides by it. Otherwise it returns period minus elapsed modulo period. Take the getter's own documented example: 3 stored, 250 elapsed, period 100, cap 10. QuestPoints reads 5 and 250 % 100 is 50, so the next point comes in 50 seconds. At exactly 300 elapsed the third point has just arrived (gen is 3) and the remainder is 0, so the timer correctly shows a full 100 rather than 0. A negative elapsed means the stored timestamp lies ahead of server time. In that case the getter returns the stored value, and the first point comes one period after the timestamp, which is period minus elapsed. Using the modulo there would give a wrong value, because C# keeps the sign of the dividend, so I handle that case separately.

SecondsToFullQuestPoints builds on the first timer. It takes the number of missing points and adds one period for every missing point after the first. In the same example 5 points are missing, so the result is 50 + 4 × 100 = 450. I can check this against the getter: at 250 + 450 = 700 elapsed, gen is 7 and 3 + 7 is exactly 10. If nothing is missing, or the next-point timer is 0 because the period is unusable, the result is 0. Both timers document that 0 also covers a zero period. I prefer that to a sentinel such as -1, which every UI caller would have to special-case.

These are plain int properties, not ObscuredInt. They are derived display values, not balances, so there is nothing to protect, and callers can format them without casts. The comparison against the cap casts both sides to int explicitly. That avoids depending on how ObscuredInt resolves operators between two of its own instances.

For the notification, I considered firing an event from the getter when it sees a new value. But the getter is called from everywhere, including inside OnResourcesChanged handlers, and side effects in a getter would cause re-entrancy surprises. Polling fits better. Player already has an Update method that checks the Tab key. One comparison per frame between the computed QuestPoints and the last value seen is cheap. When they differ, it stores the new value and raises OnResourcesChanged. I chose the existing event over a new one because the panels that display resources are already subscribed to it. A dedicated event would need every listener to be rewired before anything improved.

Tracking must not start before the data is real. Before LoadStats runs, MyData is an empty UserData. The balance cooldown may be zero, and the static parser may not be ready yet. So lastQuestPoints starts at -1, which means "not tracking". The check returns early on -1 and also when QuestPointPeriod is zero, so it never hits the division that would throw every frame. LoadStats seeds lastQuestPoints right after it refreshes MaxQuestPoints. It uses the freshly loaded value, or -1 when the period is zero, so the load itself is not counted as a regenerated point. LoadStats fires OnProfileChanged anyway. QuestPoints never goes negative, because the setter rejects negatives and the getter returns either the stored value or a min with the cap. So a seeded value is never mistaken for "not tracking".

CleanAll replaces MyData, PrivData and PubData with empty objects. After that, the computed value would jump to whatever an empty timestamp yields, which is noise, not regeneration. So CleanAll sets lastQuestPoints back to -1, and tracking stays off until the next LoadStats.

One visible side effect needs saying. The QuestPoints setter still only stores the base value. But when code outside LoadStats assigns it, for example after spending points, the next frame's check now sees the changed computed value and raises OnResourcesChanged once. I think that is correct, since a spent point should refresh the panels too. The comment on the setter will say so. Apart from this, OnResourcesChanged fires exactly when it did before, plus once per regenerated point while the player is below the cap. At or above the cap the computed value stays fixed, so nothing extra fires.

The Update doc comment currently mentions only the Tab key, so it gets a sentence about the regeneration check. The getter's doc comment still holds, because its example and cap behaviour are unchanged. Its comment about values at or above the cap being returned unchanged is also still true, so I leave it.

Tests should pin down the following. Both timers at the documented example (50 and 450). The boundary at an exact multiple of the period (100, not 0). A negative elapsed (period minus elapsed). A stored value at or above the cap (both timers 0). A zero cooldown with a nonzero constant: the timers use the constant, and the getter still agrees with its old result. On the event side: one OnResourcesChanged call when server time crosses a period boundary, none from LoadStats itself, none before the first load, and none after CleanAll.

@@ -70,6 +70,8 @@
     public ObscuredBool isLoaded = false;
 
     private bool Loaded;
+    // Last computed QuestPoints value seen by the regeneration check; -1 while not tracking.
+    private int lastQuestPoints = -1;
     private PrivateData PrivData = new PrivateData();
     private PublicData PubData = new PublicData();
     public UserData MyData = new UserData();
@@ -178,13 +180,39 @@
     }
 
     /// <summary>
-    /// Tab forces a bonus recalculation for the battle heroes.
+    /// Tab forces a bonus recalculation for the battle heroes. Once stats are loaded, every frame
+    /// also checks whether the computed QuestPoints value has changed and raises OnResourcesChanged.
     /// </summary>
     public void Update()
     {
         if (Input.GetKeyDown(KeyCode.Tab))
         {
             UpdateHeroParameters();
+        }
+
+        CheckQuestPointRegeneration();
+    }
+
+    /// <summary>
+    /// Regenerated quest points are never stored, so no setter raises an event when one arrives.
+    /// This compares the computed value with the last one seen and reports a change. It does
+    /// nothing until LoadStats has seeded the value, or while the regeneration period is zero.
+    /// </summary>
+    private void CheckQuestPointRegeneration()
+    {
+        if (lastQuestPoints < 0 || QuestPointPeriod == 0)
+        {
+            return;
+        }
+
+        int points = QuestPoints;
+        if (points != lastQuestPoints)
+        {
+            lastQuestPoints = points;
+            if (OnResourcesChanged != null)
+            {
+                OnResourcesChanged();
+            }
         }
     }
 
@@ -251,6 +279,9 @@
         LeagueController.CurrentLeague = MyData.league_id;
         // MaxQuestPoints is refreshed here, before anything reads QuestPoints against it.
         MaxQuestPoints = BalanceController.Instance.GetMaxQuestPoints();
+        // Start tracking regeneration from the freshly loaded value, so the load itself is not
+        // reported as a regenerated point.
+        lastQuestPoints = QuestPointPeriod != 0 ? (int) QuestPoints : -1;
         LoadHeroes();
 
         if (status == 0)
@@ -411,6 +442,8 @@
         MyData = new UserData();
         PrivData = new PrivateData();
         PubData = new PublicData();
+        // The cleared data carries no real timestamp, so stop tracking until the next LoadStats.
+        lastQuestPoints = -1;
     }
 
     public int GetTotalMight()
@@ -581,15 +614,9 @@
         {
             int points = PrivData.QuestPoints;
             int elapsed = OnlineBuffer.ServerTime - (int) QuestPointTime;
-            int gen = 0;
-            try
-            {
-                gen = elapsed / BalanceController.QuestPointCooldown;
-            }
-            catch (DivideByZeroException)
-            {
-                gen = elapsed / (int) ServerController.Instance.staticParser.GetConstant("QUEST_POINTS_GENERATION_PERIOD");
-            }
+            // QuestPointPeriod already falls back to the static constant; when both are zero this
+            // still throws DivideByZeroException.
+            int gen = elapsed / QuestPointPeriod;
 
             // A stored value at or above the cap is returned unchanged, so it can exceed
             // MaxQuestPoints.
@@ -603,7 +630,9 @@
         }
         set
         {
-            // The setter stores the base value only. It does not move QuestPointTime.
+            // The setter stores the base value only. It does not move QuestPointTime. Once stats are
+            // loaded, the per-frame regeneration check reports a changed value through
+            // OnResourcesChanged on the next frame.
             if (value >= 0)
             {
                 PrivData.QuestPoints = value;
@@ -684,6 +713,70 @@
     public ObscuredInt QuestPointTime
     {
         get { return MyData.last_quest_points_timestamp; }
+    }
+
+    /// <summary>
+    /// Seconds for one quest point to regenerate. Falls back to the static constant when the
+    /// balance cooldown is zero, and is zero only when both are.
+    /// </summary>
+    private int QuestPointPeriod
+    {
+        get
+        {
+            int period = (int) BalanceController.QuestPointCooldown;
+            if (period == 0)
+            {
+                period = (int) ServerController.Instance.staticParser.GetConstant("QUEST_POINTS_GENERATION_PERIOD");
+            }
+
+            return period;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next quest point regenerates. It is 0 when QuestPoints is already at or
+    /// above MaxQuestPoints, or when the period is not positive. With 250 elapsed since
+    /// QuestPointTime and a period of 100 this is 50; at exactly 300 elapsed it is 100.
+    /// </summary>
+    public int SecondsToNextQuestPoint
+    {
+        get
+        {
+            int period = QuestPointPeriod;
+            if (period <= 0 || (int) QuestPoints >= (int) MaxQuestPoints)
+            {
+                return 0;
+            }
+
+            int elapsed = OnlineBuffer.ServerTime - (int) QuestPointTime;
+            if (elapsed < 0)
+            {
+                // The timestamp lies ahead of server time: the first point comes one period after it.
+                return period - elapsed;
+            }
+
+            return period - elapsed % period;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until QuestPoints reaches MaxQuestPoints. It is 0 when the cap is already reached,
+    /// or when the period is not positive. With 5 points, a cap of 10, 50 seconds to the next point
+    /// and a period of 100 this is 50 + 4 * 100 = 450.
+    /// </summary>
+    public int SecondsToFullQuestPoints
+    {
+        get
+        {
+            int missing = (int) MaxQuestPoints - (int) QuestPoints;
+            int toNext = SecondsToNextQuestPoint;
+            if (missing <= 0 || toNext <= 0)
+            {
+                return 0;
+            }
+
+            return toNext + (missing - 1) * QuestPointPeriod;
+        }
     }
 
     public ObscuredInt TaxTime
